The covered length of a segment is only accurate to the 0.001 step in which it is counted. Narrow intervals can vanish entirely, others come out too short or too long, and a fully covered segment can be reported as longer than it is. Asking the same instance twice also inflates the answer. Breakout widths and areas are built on this number, so it should be the true length of the covered part, with overlaps counted once and repeated calls agreeing. Results that move by these small amounts are expected; the public members stay as they are.

GetClippedLength currently answers a continuous question by counting. Discretisation fills dashList with one Dash per step of deltaX, each at its step's midpoint, SegmentClipping marks the ones that fall strictly inside an interval, and the result is the number of marked dashes times deltaX. The answer is therefore always a multiple of 0.001, whatever the positions and half-widths are. For a single interval the count can be off by nearly one step either way, depending on where its ends fall between two midpoints.

A concrete case: a shift factor of 1.5, a position at 0.1 and a value of 0.0203 give a half-width of 0.03045, so the interval runs from 0.06955 to 0.13045. On a segment long enough to hold it, the marked dashes sit from 0.0705 to 0.1295, which is 60 of them and a length of 0.06. The interval is really 0.0609 long, and that is what the calculation should return. An interval from 0.0996 to 0.1004 fares worse: it misses both neighbouring midpoints and counts as nothing, although it covers 0.0008.

The far end of the segment has the opposite problem. The loop adds a dash for every step that starts before the end, so the last one may reach past it. A segment 0.1005 long gets 101 dashes, and if one interval covers all of it, the result is 0.101, more than the segment has to offer. With a factor of 2.0, a position at 0.05 and a value of 0.1, the interval runs from -0.15 to 0.25. Cut to the segment, it should give 0.1005.

There is also state that does not belong here. The dashes live in a member list that Discretisation only ever appends to, and the comment there admits that the length is meant to be asked for once per instance. A second call adds a second full set, marks it against the same positions, and doubles the answer. The callers I know of create a fresh clipper per segment and ask once, so they are not caught by it, but a getter with that condition attached is easy to misuse.

A smaller deltaX would be the least intrusive remedy, but it only shrinks the error while the work grows in proportion, since every position is tested against every unmarked dash. It would also keep the overshoot at the end and the accumulating list. Clearing the list at the start of each call would cure the repetition and nothing else. The input is just a handful of intervals on a line, and the length of their union can be computed directly, so I prefer to drop the dashes altogether.

The calculation becomes a sweep. CutToSegment turns each position into a start and an end, limited to zero and the measured length. CoveredLength goes through these in order of their start and remembers how far the segment is already covered. Each interval contributes only the part beyond that point, which replaces the IsChecked flag as the guard against double counting. Sorting by start is what makes one running value sufficient: nothing that comes later can begin before an interval already handled, so no gap left behind can be filled afterwards.

The documented example has to survive. Position 0.1 with value 2 and shiftParam 0.01 gives 0.08 to 0.12, which is 40 dashes and 0.04 today, and 0.12 minus 0.08 afterwards, the same apart from floating-point rounding. Adding a position at 0.13 with the same value gives a second interval from 0.11 to 0.15. The sweep takes 0.04 from the first and 0.03 from the second, together 0.07, which is also what the marked dashes give.

Degenerate intervals need some thought, because subtraction can go negative where counting cannot. A position far beyond the end of the segment gets an end that lies before its start once it is cut, and a zero or negative half-width gives an empty or inverted interval. The single test that the start, raised to the covered point, is below the end rejects all of these and leaves the covered point untouched. NaN values fail that comparison too, just as they fail the comparisons in Clip now, so they still contribute nothing.

How the segment is measured is a separate matter and I leave it alone. The choice between the X and Y extent, including its 0.001 tolerance, stays exactly as it is; the method merely returns b - a instead of filling a list. I keep KeyValuePair for start and end, since the file already passes pairs of doubles that way and a dedicated type would earn little in one private helper.

For callers the signatures do not change, but the numbers do. One caller uses the length as areaWidth and another multiplies it by hEff to get AvcArea, so the widths and areas shift slightly, in either direction. That is the purpose of the work, yet any stored reference results for these checks probably need a look. The parallel query over the dashes goes away with them; its loop body ran sequentially in any case.

Tests should compare with a small tolerance rather than for equality. They should pin the 0.0609 and 0.1005 cases, the documented 0.04, and the overlapping pair at 0.07. Beyond those, I want one position off the segment next to one on it, a wide interval that contains a narrower one, positions supplied in descending order, and an empty dictionary giving zero. Two consecutive calls on one instance must return the same value.

@@ -1,8 +1,8 @@
 /*
- * Measures how much of a straight segment is covered by intervals centred on given positions. The
- * dashes are ten times finer than in SegmentClipper: 0.001 wide, each placed at its step's
- * midpoint. Positions are processed one after another, each marking the dashes inside its open
- * interval. The returned length is the number of marked dashes times the dash width.
+ * Measures how much of a straight segment is covered by intervals centred on given positions. Each
+ * interval is cut to the segment. The cut intervals are taken in order of their start, and each
+ * adds only the part that is not covered yet. The returned length is the exact length of their
+ * union, so it does not depend on any step width.
  */
 using GALVENO.Geometry2D;
 using GALVENO.Geometry3D;
@@ -15,9 +15,6 @@
 {
     public class SegmentClipperNonThread
     {
-        private double deltaX { get; set; }
-        private double correctionFactor { get; set; }
-        private IList<Dash> dashList { get; set; }
         private IDictionary<double, double> relPosList { get; set; }
         private ISegment3D segment { get; set; }
         private double shiftParam { get; set; }
@@ -30,9 +27,6 @@
             this.segment = segment;
             this.shiftParam = shiftValue;
             this.relPosList = new Dictionary<double, double>();
-            this.dashList = new List<Dash>();
-            deltaX = 0.001;
-            correctionFactor = 0.0005;
         }
 
         public void AddRelativePositions(IDictionary<double, double> relPosList)
@@ -40,7 +34,7 @@
             this.relPosList = relPosList;
         }
 
-        private void Discretisation()
+        private double MeasuredLength()
         {
             double a;
             double b;
@@ -55,49 +49,48 @@
                 b = Math.Max(segment.StartPoint.Y, segment.EndPoint.Y);
             }
 
-            // Dashes are appended on every call, so GetClippedLength is meant to be called once
-            // per instance.
-            for (double i = 0; i < b - a; i += deltaX)
-            {
-                dashList.Add(new Dash(i + correctionFactor));
-            }
+            return b - a;
         }
 
-        private void SegmentClipping()
+        private double CoveredLength(double segmentLength)
         {
-            // Dashes already marked by an earlier position are skipped, so overlapping intervals
-            // are not counted twice.
-            foreach (var relPos in relPosList)
+            var intervals = relPosList
+                .Select(relPos => CutToSegment(relPos, segmentLength))
+                .OrderBy(interval => interval.Key);
+
+            double length = 0;
+            double coveredUpTo = 0;
+            foreach (var interval in intervals)
             {
-                foreach (Dash dash in dashList.AsParallel())
+                // Only the part beyond coveredUpTo is added, so overlapping intervals are not
+                // counted twice. Empty intervals and those off the segment fail the test.
+                double start = Math.Max(interval.Key, coveredUpTo);
+                if (start < interval.Value)
                 {
-                    if (!dash.IsChecked)
-                    {
-                        Clip(dash, relPos);
-                    }
+                    length += interval.Value - start;
+                    coveredUpTo = interval.Value;
                 }
             }
+            return length;
         }
 
-        private void Clip(Dash dash, KeyValuePair<double, double> relPos)
+        // The result holds the start of the interval as key and its end as value.
+        private KeyValuePair<double, double> CutToSegment(KeyValuePair<double, double> relPos, double segmentLength)
         {
             double position = relPos.Key;
             double shiftBy = shiftParam * relPos.Value;
-            if (dash.X > position - shiftBy && dash.X < position + shiftBy)
-            {
-                dash.IsChecked = true;
-            }
+            double start = Math.Max(0, position - shiftBy);
+            double end = Math.Min(segmentLength, position + shiftBy);
+            return new KeyValuePair<double, double>(start, end);
         }
 
         /// <summary>
-        /// Example: position 0.1 with value 2 and shiftParam 0.01 covers (0.08, 0.12). This marks
-        /// the 40 dashes from 0.0805 to 0.1195, giving 0.04.
+        /// Example: position 0.1 with value 2 and shiftParam 0.01 covers (0.08, 0.12), giving 0.04
+        /// if the segment is at least 0.12 long. Repeated calls return the same length.
         /// </summary>
         public double GetClippedLength()
         {
-            Discretisation();
-            SegmentClipping();
-            return dashList.Count(d => d.IsChecked) * deltaX;
+            return CoveredLength(MeasuredLength());
         }
     }
 }
